The editor tests cover saving an edit and starting a new stage, but nothing checks the other side of the editor's contract: an edit that is never saved must not reach the stage file or the match. Today an editor that quietly kept unsaved cells across a reload, or wrote them out on the next save, would pass every test here. A case is wanted that places a piece, reloads without saving, then saves and plays, and proves the piece is gone from both the file and the board. The stage file paths should be built in one place.

Both existing facts drive the editor through the same debug commands. The first one, on stage 5, taps the palette's jam (`PanelComp#1`), puts it on cells 0 and 10, saves, and then checks the written file and the match board. The second one makes a blank stage 40, loads it, saves it, flips the axis toggle, and plays it. Each builds its file path by hand with `Path.Combine(projectDir, "Assets/Data/Stage/A/<n>.txt")`. In the first fact that call sits inline, and in the second it goes into a local `file`.

The gap is that every edit in these facts is followed by `EditorManager.SaveStage`. `LoadStage` shows up only in the second fact, on a stage that was just saved, so a reload there changes no cells. Nothing checks that `LoadStage` really throws away what is in the editor and brings back the file's stage. If the editor kept its in-memory cells across a load, or merged them in, both facts would still pass. Yet that is the promise a stage editor has to keep. A piece you try out and then back away from by reloading must not end up in the saved file or in the match that `PlayGame` starts.

So I am adding a third fact on stage 5, since the first fact already pins down its starting state: before any edit the screen has no "Jam". The new fact taps `PanelComp#1`, then `EBoard#10`, and asserts that "TextInfo: Jam" is on screen, which shows the jam really went on the cell. Then it calls `LoadStage` without saving, calls `SaveStage`, and reads the file. Cell 10's `listinfo` must hold no `PanelType.Jam`. Last, it calls `PlayGame`, waits, checks that the label says "Stage 5", and asserts that `MatchManager.Instance.GetBoard(1, 1).GetPanel(PanelType.Jam)` is null. In the first fact, cell 10 lines up with board (1, 1) where the jam appears, and with 81 cells on a 9-wide grid that is x 1, y 1. So the same coordinates work here, the other way round.

I thought about checking the screen right after the load as well, for example that "Jam" is gone. But the first fact shows the TextInfo line pairs the selected piece's name with a count. The jam tool may well stay selected after a load and still print "Jam" with a count of zero, so a screen check would be testing the palette, not the stage. The file after a save and the board in the match are the two outputs the editor really owns, so the fact asserts on those.

Why save at all after the load, and not just read the file straight away? Reading right after the load would only show that the first edit never reached the disk, which is true anyway because nothing saved it. The save after the load is what shows the editor's in-memory stage was replaced. Playing straight after the load, without saving, would leave it open whether `PlayGame` reads the file or the editor state. Saving first and then playing covers both.

To walk it through: under the present facts, a stage 5 whose cell 10 picks up a jam and then gets reloaded is never exercised, so a buggy load passes. Under the new fact, an editor that drops the edit on load writes cell 10 with no jam and the board at (1, 1) has no jam, so the fact passes. An editor that keeps the jam writes a `listinfo` with a `Jam` entry, and the `DoesNotContain` assertion fails.

With a third fact reaching for a stage file, the inline path strings become a small `StageFile(int stage)` helper next to `Dispose`. It is built from `projectDir` in the same way, so the first and second facts read exactly the same files as before. The second fact keeps its `file` local, now set from the helper. No assertion in the older facts is dropped or loosened.

Edge cases: the constructor switches the working folder to a fresh `projectDir` under `DataDir` for each fact, so the new fact cannot inherit the first fact's saved stage 5 with its jam. That isolation is probably what `GameTest` gives per instance, and xUnit makes a new instance for each fact. The first fact's assertion that a fresh stage 5 has no jam is the baseline the new fact depends on.

@@ -22,6 +22,8 @@
         base.Dispose();
     }
 
+    string StageFile(int stage) => Path.Combine(projectDir, "Assets/Data/Stage/A/" + stage + ".txt");
+
     [Fact]
     public void ACellEditedOnStage5IsSavedAndTheMatchPlaysItOnce()
     {
@@ -41,7 +43,7 @@
         Run("wait 1");
         Run("call Toggle#1.set_isOn True");
         Run("call EditorManager.SaveStage");
-        Stage saved = DataManager.LoadFromFile<Stage>(Path.Combine(projectDir, "Assets/Data/Stage/A/5.txt"));
+        Stage saved = DataManager.LoadFromFile<Stage>(StageFile(5));
         Assert.Contains(saved.panels[10].listinfo, panel => panel.paneltype == PanelType.Jam);
         Assert.Equal(DROP_DIR.D, saved.DropDirs[0][0]);
         Assert.True(saved.isUseGravity);
@@ -66,7 +68,7 @@
         SaveReturningPlayer(2);
         Host.Start("Editor", 40);
         Run("wait 1");
-        string file = Path.Combine(projectDir, "Assets/Data/Stage/A/40.txt");
+        string file = StageFile(40);
 
         Run("call EditorManager.NewStage");
         Stage blank = DataManager.LoadFromFile<Stage>(file);
@@ -95,4 +97,27 @@
         Assert.Contains("StageLabel: Stage 40", screen);
         Assert.DoesNotContain('.', StagePlayer.ReadBoard(screen).Cast<char>());
     }
+
+    [Fact]
+    public void AnEditLeftUnsavedIsDroppedByALoadAndNeverPlayed()
+    {
+        Host.Start("Editor", 5);
+        Run("wait 1");
+
+        // A jam on cell 10, then a load before any save: the stage comes back from its file without it.
+        Run("call PanelComp#1.OnMouseDown");
+        Run("call EBoard#10.OnMouseDown");
+        Assert.Contains("TextInfo: Jam", Run("screen"));
+        Run("call EditorManager.LoadStage");
+
+        // A save after that load writes the stage as loaded, and the match plays it so.
+        Run("call EditorManager.SaveStage");
+        Stage saved = DataManager.LoadFromFile<Stage>(StageFile(5));
+        Assert.DoesNotContain(saved.panels[10].listinfo, panel => panel.paneltype == PanelType.Jam);
+
+        Run("call EditorManager.PlayGame");
+        Run("wait 3");
+        Assert.Contains("StageLabel: Stage 5", Run("screen"));
+        Assert.Null(MatchManager.Instance.GetBoard(1, 1).GetPanel(PanelType.Jam));
+    }
 }
